Startup looks up running processes by name again and again: once for other instances of this program, then once more for every related application that must not run beside it. Each lookup walks all processes on the machine, so the delay before the main window grows with both the process count and the list of related applications. The two checks should together cost a single walk of the process list, judged at one moment, and hold on to no process objects afterwards. Their decisions, their order, the flag they set and the error text must stay as they are.

The slow part of these lines is the repeated use of Process.GetProcessesByName. Main calls it once with processName, and the loop over m_appDict calls it again for every entry whose key differs from processName. All of this runs on the UI thread between showing the splash screen and loading the configuration, so the user waits for it on every start.

The name of that method suggests a cheap lookup, but it is not one. The framework enumerates every process on the machine, builds a Process object for each, compares the names and throws away what does not match. The cost of one call therefore depends on how many processes run, not on how many match. Calling it N times repeats the same enumeration N times and only changes the string it is compared with.

Take an executable at C:\App\Tool.exe, so that ProcessName gives "Tool", and suppose m_appDict holds three entries with other names. Nothing related is running, and the machine has 300 processes. The present lines do one enumeration for "Tool" and three for the entries, which makes four walks and about 1200 Process objects. The new lines do one walk and create about 300 objects. The result is the same: only our own process matches, it is skipped by its ID, and startup goes on.

The common case is also the most expensive one. When nothing conflicts, the m_appDict loop has no reason to stop early and pays for every entry. When DontCheckConcurrentApp is set, the loop never throws and always runs to the end as well. The total also rises with every application that someone adds to the table, which is a poor property for a table that looks like plain configuration.

In library mode there is some pure waste on top. The lookup for processName stands outside the if (!m_library) block, while its result is only read inside that block. A library caller therefore pays for an enumeration that nobody looks at. With one shared enumeration this disappears without a special case, because the m_appDict loop needs that enumeration anyway.

My approach is to enumerate once and keep only what the two checks ask for. TakeProcessSnapshot creates an empty list for each key of m_appDict and for our own name, then goes through Process.GetProcesses and sorts each process into its list. A process with any other name is disposed on the spot. Both checks then read from the resulting dictionary, so their own cost becomes a lookup per name.

I consider a set of running process names, which would be smaller, but it is not enough. The instance check needs Id and MainWindowHandle of each match, so real Process objects have to survive for our own name. I also consider answering both checks while walking the processes. That would let the order of the process list decide which conflict is reported, whereas today the order of m_appDict decides it.

That order matters for the message. Suppose the entries are A, B and C, and both B and C are running. The present loop finds nothing for A, finds B, and throws with the display name of B. The new loop still goes through m_appDict in the same order and asks for the count of each list, so it also throws for B, even if C comes first in the process list. With DontCheckConcurrentApp set, both versions only set m_concurrentAppRunning and continue.

Case handling needs care, because a plain dictionary would change it. GetProcessesByName ignores case when it compares names, so the dictionary uses StringComparer.OrdinalIgnoreCase. The filter k.Key != processName is case-sensitive and I leave it alone. If the executable is named "tool" and the table has the key "Tool", the filter lets that entry through today and the lookup matches our own process. The shared list for both spellings gives the same answer, so this oddity neither improves nor gets worse. Assigning the lists through the indexer also means that two spellings of one name cannot raise a duplicate key exception.

Indexing the dictionary directly is safe in both checks. The instance check asks for processName, which is the argument of TakeProcessSnapshot, and the conflict loop only asks for keys of m_appDict. Every one of those names has an entry, and a name without a running process has an empty list. The checks therefore need no missing-key branch.

The timing of the observation does change slightly. Today each name is looked up at its own moment, so an application that starts between two lookups may still be noticed. With one enumeration, everything is judged at the moment of that enumeration. I accept this, because an application that starts just after the last lookup is missed today too, and the window between the lookups is short. The enumeration still happens after the splash screen and after the wait option, so an instance that is given time to exit still gets it.

The kept Process objects should be released as well, since nothing does that now. There are several ways out of this section: the normal end, the return after bringing another instance to the front, and the exception for a conflict. A try block with a finally around both checks covers all of them with one call to ReleaseProcessSnapshot. The return still leaves Main, and the ApplicationException still reaches the existing catch with the same text. The price is that the checks move one indentation level to the right, which I find better than repeating the release before each exit.

ProcessName is part of the same section and reads Application.ExecutablePath twice per call. I read it once into a local variable. The gain is tiny next to the enumerations, but it is the same kind of repetition in the same check. For C:\App\Tool.exe the index is still 6 and the result is still "Tool"; without a backslash the whole path is still trimmed. The comments on m_appDict and at the top of the file should also mention the shared enumeration, so that whoever extends the table knows that a new entry no longer costs another walk.

A test should pin down the decisions rather than the speed. The useful cases are another instance with a window, another instance without one, another instance while ExternalDevicesMode is true, and a conflicting application with and without DontCheckConcurrentApp. Two conflicting applications at once should report the one that comes first in m_appDict, and a process whose name differs from a key only in case should still count. Since the checks work on real processes, these are probably best done by starting small helper executables with the right names.

@@ -3,7 +3,8 @@
  * the command line into the shared Options. Some options end the run before any window opens:
  * building the config libraries, the ACL and certificate switches, and an "openidc" URL that is
  * passed on to a named pipe. Otherwise it keeps to one instance, refuses to run beside the listed
- * related apps, and loads translations and configuration. It then runs the main window. Unhandled
+ * related apps (both decided from one enumeration of the running processes), and loads
+ * translations and configuration. It then runs the main window. Unhandled
  * exceptions write a full-memory minidump under the dump path.
  */
 using System;
@@ -95,7 +96,8 @@
         private static readonly Version Windows8 = new Version(6, 2);
         /// <summary>
         /// Maps process names to display names, used both to find conflicting apps and to word the
-        /// error message.
+        /// error message. TakeProcessSnapshot looks for all keys in a single enumeration, so a
+        /// further entry does not cost another walk over the process list.
         /// </summary>
         private static Dictionary<string, string> m_appDict = new Dictionary<string, string>
         {
@@ -126,8 +128,9 @@
         {
             get
             {
-                var index = Application.ExecutablePath.LastIndexOf('\\');
-                var filename = (index > 0) ? Application.ExecutablePath.Substring(index + 1) : Application.ExecutablePath;
+                var path = Application.ExecutablePath;
+                var index = path.LastIndexOf('\\');
+                var filename = (index > 0) ? path.Substring(index + 1) : path;
                 return filename.Substring(0, filename.Length - 4);
             }
         }
@@ -143,6 +146,47 @@
 		private static string tr(string text)
 		{
 			return Translator.Translate(nameof(MainStartup), text);
+		}
+
+		/// <summary>
+		/// Enumerates the running processes once and keeps those the startup checks ask for: the
+		/// ones named ownName and the ones named by a key of m_appDict. Each of these names has an
+		/// entry, which is empty if no such process runs. All other Process objects are disposed.
+		/// </summary>
+		private static Dictionary<string, List<Process>> TakeProcessSnapshot(string ownName)
+		{
+			// Names are compared without case, as Process.GetProcessesByName does.
+			var snapshot = new Dictionary<string, List<Process>>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in m_appDict.Keys)
+			{
+				snapshot[name] = new List<Process>();
+			}
+			snapshot[ownName] = new List<Process>();
+
+			foreach (Process proc in Process.GetProcesses())
+			{
+				List<Process> matches;
+				if (snapshot.TryGetValue(proc.ProcessName, out matches))
+				{
+					matches.Add(proc);
+				}
+				else
+				{
+					proc.Dispose();
+				}
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Disposes the Process objects that TakeProcessSnapshot has kept.
+		/// </summary>
+		private static void ReleaseProcessSnapshot(Dictionary<string, List<Process>> snapshot)
+		{
+			foreach (Process proc in snapshot.Values.SelectMany(p => p))
+			{
+				proc.Dispose();
+			}
 		}
 
 		private static string GetErrorMessage(string app, string app2)
@@ -268,54 +312,61 @@
 					SplashScreenDlg.Update();
 				}
 
-				// Other processes with this executable name are checked, excluding our own ID.
-				// With external devices this instance continues and only sets the flag. Otherwise
-				// the first other instance that has a main window is restored, brought to the
-				// front, and this run ends. Instances without a window are passed over.
+				// Both checks below read the same enumeration of the running processes.
 				string processName = ProcessName;
-				Process[] processes = Process.GetProcessesByName(processName);
-				if (!m_library)
-				{
-					int[] myProcessIdentifiers = { Process.GetCurrentProcess().Id };
-					foreach (Process proc in processes)
+				Dictionary<string, List<Process>> running = TakeProcessSnapshot(processName);
+				try
+				{
+					// Other processes with this executable name are checked, excluding our own ID.
+					// With external devices this instance continues and only sets the flag. Otherwise
+					// the first other instance that has a main window is restored, brought to the
+					// front, and this run ends. Instances without a window are passed over.
+					if (!m_library)
 					{
-						if (!myProcessIdentifiers.Contains(proc.Id))
+						int[] myProcessIdentifiers = { Process.GetCurrentProcess().Id };
+						foreach (Process proc in running[processName])
 						{
-							// If the second instance is started with devices,
-							// -- do not bring up the main window of the first instance.
-							if (ExternalDevicesMode)
+							if (!myProcessIdentifiers.Contains(proc.Id))
 							{
-								m_concurrentAppRunning = true;
+								// If the second instance is started with devices,
+								// -- do not bring up the main window of the first instance.
+								if (ExternalDevicesMode)
+								{
+									m_concurrentAppRunning = true;
+								}
+								else if (proc.MainWindowHandle != IntPtr.Zero)
+								{
+									// restore window if iconic
+									if (IsIconic(proc.MainWindowHandle) != 0)
+										ShowWindow(proc.MainWindowHandle, 9); // SW_RESTORE
+									// set window to top
+									SetForegroundWindow(proc.MainWindowHandle);
+									return;
+								}
 							}
-							else if (proc.MainWindowHandle != IntPtr.Zero)
+
+						}
+					}
+
+					// Any running app from m_appDict, other than this one, is a conflict. Unless
+					// DontCheckConcurrentApp is set, the exception is caught below and shown. Our own
+					// display name falls back to the raw process name.
+					foreach (var process in m_appDict.Where((k) => k.Key != processName))
+					{
+						if (running[process.Key].Count > 0)
+						{
+							m_concurrentAppRunning = true;
+							if (!Options.DontCheckConcurrentApp)
 							{
-								// restore window if iconic
-								if (IsIconic(proc.MainWindowHandle) != 0)
-									ShowWindow(proc.MainWindowHandle, 9); // SW_RESTORE
-								// set window to top
-								SetForegroundWindow(proc.MainWindowHandle);
-								return;
+								string message = GetErrorMessage((m_appDict.ContainsKey(processName)) ? m_appDict[processName] : processName, m_appDict[process.Key]);
+								throw new ApplicationException(message);
 							}
 						}
-
 					}
 				}
-
-				// Any running app from m_appDict, other than this one, is a conflict. Unless
-				// DontCheckConcurrentApp is set, the exception is caught below and shown. Our own
-				// display name falls back to the raw process name.
-				foreach (var process in m_appDict.Where((k) => k.Key != processName))
-				{
-					Process[] p = Process.GetProcessesByName(process.Key);
-					if (p.Length > 0)
-					{
-						m_concurrentAppRunning = true;
-						if (!Options.DontCheckConcurrentApp)
-						{
-							string message = GetErrorMessage((m_appDict.ContainsKey(processName)) ? m_appDict[processName] : processName, m_appDict[process.Key]);
-							throw new ApplicationException(message);
-						}
-					}
+				finally
+				{
+					ReleaseProcessSnapshot(running);
 				}
 
 				ProgressManager.SendProgressEvent(ProgressManagerEventType.StartApp, 0, "Initializing logger");
